The support export works out each settings file's label by comparing the file's path back against the global ini path. This is indirect. If both ini paths ever resolve to the same string, both copies are labelled "global". The label should travel with its path. The engine summary should also read its entries by name, like the rest of the file, and its output must stay exactly the same.

The settings section of the export builds an array of the two ini paths and filters it with `Where(File.Exists)`. For every file that survives, it decides the label with `f == Settings.GlobalIniPath ? "global" : "user"`. The label was known when the array was built, then thrown away, and is now rebuilt from a string comparison. That costs a second read of `Settings.GlobalIniPath`. It also makes the entry name depend on the two paths being different strings. If the global and user paths are identical, both files match the first branch and the zip gets two entries named "global-Cmd4Printer.ini". The user copy never shows up under its own name.

The fix I want is to pair each label with its path from the start and deconstruct the pair in the loop header. The method already does this a few lines lower with `foreach (var (d, v) in s.NonDefault())`, so this makes the settings loop match. I am dropping the `Where(File.Exists)` filter in favour of an explicit `if (File.Exists(path))` inside the loop. A `Where` over tuples would need a lambda that reaches into the pair, which is noisier than a plain check. Another option is a dictionary from label to path. It would add nothing here: the set is fixed, and the order must stay global first, then user. A tuple array keeps that order and a dictionary does not promise it.

In `SystemInfo`, the engine loop reads `engine.name`, `engine.ok` and `engine.detail` off a tuple variable. Deconstructing into `(name, ok, detail)` in the loop header gives the same values with less repetition. It also uses the same pattern as the settings loop, so the two changes have one purpose. The printed text, including the "available"/"missing" wording and the parenthesised detail, stays exactly as it is. Another caller iterates `EngineStatus.All()` itself, so the method's signature and element names must not change, and they don't.

Edge cases: when neither ini file exists, no settings entries are written, as today. When only the user file exists, it is still written as "user-Cmd4Printer.ini". Masking still goes through `Mask(TextDecoder.ReadAllText(...))` unchanged. The only visible difference is the case where both paths are equal. That case now yields "global-Cmd4Printer.ini" and "user-Cmd4Printer.ini" instead of two "global" entries. A test should pin down that case, the usual case of two distinct existing files, and the byte-identical engine lines.

Two examples. With distinct global and user paths that both exist, the archive holds "global-Cmd4Printer.ini" followed by "user-Cmd4Printer.ini" both before and after the change. For the engine tuple ("dwg / dwf", false, <localized message>), both versions print "dwg / dwf: missing (<localized message>)". For ("pdf (pdfium)", true, "built-in"), both print "pdf (pdfium): available (built-in)".

@@ -28,9 +28,13 @@
             using (var fs = new FileStream(zip, FileMode.Create))
             using (var a = new ZipArchive(fs, ZipArchiveMode.Create))
             {
-                // settings files as written by the user; secrets masked
-                foreach (var f in new[] { Settings.GlobalIniPath, Settings.UserIniPath }.Where(File.Exists))
-                    Add(a, (f == Settings.GlobalIniPath ? "global" : "user") + "-Cmd4Printer.ini", Mask(TextDecoder.ReadAllText(f)));
+                // settings files as written by the user; secrets masked. Each path carries its own
+                // label, so the entry name never depends on comparing the paths with each other.
+                foreach (var (label, path) in new[] { ("global", Settings.GlobalIniPath), ("user", Settings.UserIniPath) })
+                {
+                    if (File.Exists(path))
+                        Add(a, label + "-Cmd4Printer.ini", Mask(TextDecoder.ReadAllText(path)));
+                }
                 var eff = new StringBuilder();
                 foreach (var (d, v) in s.NonDefault())
                     eff.AppendLine("[" + d.Switch + "] " + d.Key + "=" + (d.Key.Contains("pwd") || d.Key == "password" ? "***" : v));
@@ -77,8 +81,8 @@
                 sb.AppendLine(p.Name + " | driver " + p.Driver + " | port " + p.Port + " | " + p.StatusText + (p.IsDefault ? " | default" : ""));
             sb.AppendLine();
             sb.AppendLine("[Engines]");
-            foreach (var engine in EngineStatus.All())
-                sb.AppendLine(engine.name + ": " + (engine.ok ? "available" : "missing") + (string.IsNullOrEmpty(engine.detail) ? "" : " (" + engine.detail + ")"));
+            foreach (var (name, ok, detail) in EngineStatus.All())
+                sb.AppendLine(name + ": " + (ok ? "available" : "missing") + (string.IsNullOrEmpty(detail) ? "" : " (" + detail + ")"));
             return sb.ToString();
         }
     }
